The first five key groups in WordingID (menu, tool button, text box, title and combo box keys) are headed by XML doc summaries instead of the #region blocks that the message, stock text, context menu and custom control groups use. A doc summary written as a section header does not head a section: the compiler attaches it to the first constant below it. MN_EXIT is documented as just "メニュー", BTN_SELECT as "ツールボタン", and so on. These groups also cannot be folded like the rest. Please mark them the same way as the later groups. Every key name and value must stay exactly as it is.

At the top of the class, each of the first five groups opens with a three-line XML doc comment, /// <summary>, a label such as メニュー or ツールボタン, and /// </summary>. A plain // comment and the first constant follow. The author plainly means these blocks as section headings. To the C# compiler, though, a /// comment is documentation for the next declared member. "メニュー" therefore becomes the summary of MN_EXIT. "ツールボタン" becomes the summary of BTN_SELECT, "テキストボックス" of TXB_FONT_SIZE, "テキスト" of TL_APP_TITLE and "コンボボックス" of CMB_BLACK. In an IDE tooltip or a generated documentation file, those five constants carry a group name where a description should be. Their real descriptions, such as メニュー：終了, sit in // comments that tooling ignores.

The same file already has a better idiom for grouping. From #region ダイアログ表示用メッセージ onward, every group is wrapped in #region … #endregion. Regions exist only for the editor. They attach to no member and change nothing in compiled output. The front half of the class is the one place where the old heading style stands without a region around it. As a result the class is inconsistent, and in an editor the first five groups cannot be collapsed the way the later ones can.

I could switch the per-item // comments to /// summaries so each constant gets its own documentation. That touches every line in the first five groups and goes well past the problem, which is the misused header. I could also simply downgrade the five header blocks to // comments. That fixes the misattachment but leaves the two halves of the class formatted differently. The clearest fix is to follow the pattern the file already sets. Each of the five header blocks becomes a #region with the same label. A matching #endregion goes after the group's last constant, with blank lines around each marker as the later regions have them. The CMB group ends just before #region ダイアログ表示用メッセージ, where two blank lines currently sit. One of those becomes the #endregion line, so the spacing matches the other region boundaries.

Since the MN group is short, I handle its closing together with the opening of the BTN group. The TL group is only two constants, so the close of TXB, the whole TL region and the opening of CMB fall into one place. The opening of MN, the BTN-to-TXB boundary and the end of CMB are the other three places. In each place the region labels are copied verbatim from the summaries they replace: メニュー, ツールボタン, テキストボックス, テキスト, コンボボックス. That way nothing is lost for a reader scanning the file.

Names and values stay exactly as they are. WordingID.MN_EXIT is "MN00000" before and after, and WordingID.TL_APP_TITLE is "TL00000" before and after. The main window's menu setup and title, the version dialog, the select-all checkbox label and the startup wording lookups all pass these same constants to GetWording. They compile and resolve to the same strings. Because the members are const, their values are baked into callers. Since the values do not change, no dependent assembly sees any difference, even without a rebuild.

The one observable effect is on documentation. With the change, hovering MN_EXIT no longer shows "メニュー", and the same goes for BTN_SELECT, TXB_FONT_SIZE, TL_APP_TITLE and CMB_BLACK. If the project produces an XML documentation file, those five member entries probably disappear from it. That leaves them like every other constant in these groups, none of which has a doc comment. If missing-comment warnings are enabled, they probably already fire for all the sibling constants, so this adds no new kind of warning.

I leave the groups that already sit inside regions alone. The region markers I add must pair up correctly: the file has to contain exactly five new #region lines and five new #endregion lines. A stray #endregion or a missing one is a compile error, so a successful build is the first check. #region ダイアログ表示用メッセージ should still open at the same point and close where it did.

There is no runtime behaviour to test. A small test could still pin a representative key from each touched group to its string: MN_EXIT to "MN00000", BTN_SELECT to "BTN00001", TXB_FONT_SIZE to "TXB00004", TL_APP_TITLE to "TL00000" and CMB_BLACK to "CMB00000". That would catch any accidental change to a value while the surrounding lines were being reshaped. Folding the first five groups in the editor and seeing them collapse like the message groups confirms the structural part.

@@ -18,9 +18,8 @@
     /// </summary>
     public sealed class WordingID {
 
-        /// <summary>
-        /// メニュー
-        /// </summary>
+        #region メニュー
+
         // メニュー：終了
         public const string MN_EXIT = "MN00000";
         // メニュー：タスクメニュー
@@ -30,9 +29,10 @@
         // メニュー：ヘルプ（目次）
         public const string MN_HELP_TABLE_OF_CONTENTS = "MN00003";
 
-        /// <summary>
-        /// ツールボタン
-        /// </summary>  
+        #endregion
+
+        #region ツールボタン
+
         // ボタン：選択
         public const string BTN_SELECT = "BTN00001";
         // ボタン：テキスト
@@ -69,9 +69,10 @@
         // ボタン：複数削除
         public const string BTN_DELETE_SELECT = "BTN00017";
 
-        /// <summary>
-        /// テキストボックス
-        /// </summary>  
+        #endregion
+
+        #region テキストボックス
+
         // テキストボックス：フォントサイズ
         public const string TXB_FONT_SIZE = "TXB00004";
         // テキストボックス：フォントスタイル
@@ -95,17 +96,19 @@
         // テキストボックス：全選択
         public const string TXB_SELECT_ALL = "TXB00018";
 
-        /// <summary>
-        /// テキスト
-        /// </summary>  
+        #endregion
+
+        #region テキスト
+
         // テキスト：[アプリケーションタイトル]
         public const string TL_APP_TITLE = "TL00000";
         // テキスト：[解像度][サイズ]
         public const string TL_SIZE_RESOLUTION = "TL00001";
 
-        /// <summary>
-        /// コンボボックス
-        /// </summary>  
+        #endregion
+
+        #region コンボボックス
+
         // コンボボックス：黒
         public const string CMB_BLACK = "CMB00000";
         // コンボボックス：青
@@ -139,6 +142,7 @@
         // コンボボックス：ストローク
         public const string CMB_STROKE = "CMB00015";
 
+        #endregion
 
         #region ダイアログ表示用メッセージ
 
